The scene builder spells out the same few shapes over and over. Raw-image objects that carry an extra component are built by listing `typeof(RawImage)` by hand. Text objects are built with a repeated `typeof(Text)` component list. Every run of sibling images is an inline `foreach` over a fresh array. One cursor also disables its raw image a second time, after the shared helper has already done so. Please make each of these shapes a single expression, so that scene layouts read as lists of names and new objects are harder to get subtly wrong. Every scene must still produce exactly the same objects, components, hierarchy and enabled state.

The builder has one core helper, `Obj`. It creates a GameObject with the given component types, parents it when a parent is passed, and disables every `RawImage` on it. `Image` is a thin wrapper that passes only `typeof(RawImage)`. Many objects need a raw image plus something else: the saving and loading panels carry `SavingIcon` and `LoadingIcon`, and the cursors carry an `Animator`. Those objects cannot use `Image`. They go back to `Obj` and repeat `typeof(RawImage)` by hand. Text objects are in the same position. There are nine text labels in the net debug menu, eight button captions, forty-five leaderboard cells, the account text and the number text, and all of them are written as `Obj(name, parent, typeof(Text))`.

The third repeated shape is the run of sibling images. It is written as `foreach (string name in new[] { ... }) Image(name, parent);` five times. Each occurrence restates the loop plumbing around what is really just a list of names.

There is also a small inconsistency. `Confirm2Cursor` is built with `Obj(..., typeof(RawImage), typeof(Animator))` and then calls `.GetComponent<RawImage>().enabled = false`. `Obj` has already disabled that raw image, so the extra call does nothing. `CursorLImage` is built the same way without the extra call. A reader comparing the two could easily think they differ in enabled state, but they do not.

I want to widen `Image` instead of adding a sibling helper. It gets a trailing `params Type[] components` after the existing optional `parent`. It builds an array with `typeof(RawImage)` in slot zero, copies the extra types after it, and hands the result to `Obj`. Existing calls such as `Image("TopImage")` and `Image("BG" + i, bg)` bind exactly as before, because the params array is simply empty. The component order passed to the GameObject constructor stays the same as the hand-written lists: raw image first, then the extras. So `Image("PanelSaving", null, typeof(SavingIcon))` produces the array {RawImage, SavingIcon}, just as `Obj("PanelSaving", null, typeof(RawImage), typeof(SavingIcon))` does now. The raw image on it is still disabled by `Obj`. The same holds for `PanelLoading` in both scenes and for the two cursors.

For text I add a `Text(string name, GameObject parent)` helper that wraps `Obj(name, parent, typeof(Text))`. A method named after a type is already the pattern here: `Image` coexists with the `UnityEngine.UI.Image` type used in `typeof(Image)` for `BlackImage`. In type contexts such as `typeof(Text)`, `GetComponent<Text>()` and the return type of the local `Label` function, only types are considered. In invocation position the class member is found first. So `Text("NumberText", pause)` calls the helper, and `Text` stays the component type everywhere else. The net debug `Label` becomes `Text(name, root).GetComponent<Text>()`. It returns the same component it returns today.

For the sibling runs I add `Images(GameObject parent, params string[] names)`. It loops over the names in order and calls `Image(name, parent)` for each one. Putting the parent first keeps the names as a natural params tail. Calling it with a null parent, as `BuildTop` does for its root-level images, works because `Obj` only parents when the parent is non-null. I leave the leaderboard row cells (`Rank`, `Name`, `Score`) as a small `foreach` over `Text`. There is only one such run, and a dedicated plural text helper for a single use would be more machinery than it saves.

I considered folding the `PanelSaving`/`PanelLoading` pair into a shared helper. The two scenes create them in opposite orders: saving first in `BuildTop`, loading first in `BuildGame`. A shared helper would either impose one order or need a flag. Since scripts look objects up by name, the order probably does not matter. Still, the task is a pure refactor, so I keep each scene's creation order and write them as two one-line `Image` calls. I also leave `BlackImage` alone. It uses the UI `Image` component, which `Obj` does not disable, so its explicit `enabled = false` is real work. Making `Obj` disable every graphic would also disable the `Text` components, which is a behaviour change.

Creation order matters a little for hierarchy, because children are appended in the order they are parented and the comment says scripts index children in that order. Every replaced loop visits its names in the same array order as before, and every replaced call keeps its position. So, for example, `PanelPause` still gets `OptionImage` through `GradationImage` first, then `PanelPage` with `Button0`…`Button7` each holding a `Text` child, and so on. The `LeaderboardButton` row count of 15 and the eight buttons stay as they are.

A check for this would build each scene name that `Scenes.Build(scene)` accepts, once before and once after, and walk the resulting roots. It should compare names, child order, component type lists in order, and the `enabled` flag of every `RawImage` and `Image`. Sensitive spots are `Confirm2Cursor`, which must still end up with its raw image disabled and an `Animator`, and the net debug menu fields, which must still point at the `Text` components on the nine named children. Unknown scene names still throw the same `ArgumentException`, because `Build` does not change.

@@ -14,9 +14,22 @@
         return go;
     }
 
-    static GameObject Image(string name, GameObject parent = null)
+    static GameObject Image(string name, GameObject parent = null, params Type[] components)
     {
-        return Obj(name, parent, typeof(RawImage));
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(RawImage);
+        components.CopyTo(all, 1);
+        return Obj(name, parent, all);
+    }
+
+    static void Images(GameObject parent, params string[] names)
+    {
+        foreach (string name in names) Image(name, parent);
+    }
+
+    static GameObject Text(string name, GameObject parent)
+    {
+        return Obj(name, parent, typeof(Text));
     }
 
     public static void Build(string scene)
@@ -58,46 +71,46 @@
     {
         Obj("SceneTop", null, typeof(SceneTop), typeof(ConfirmError));
         Confirm();
-        Obj("PanelSaving", null, typeof(RawImage), typeof(SavingIcon));
-        Obj("PanelLoading", null, typeof(RawImage), typeof(LoadingIcon));
-        foreach (string name in new[] { "TopImage", "RightsImage", "IndicatorImage", "PushAImage", "AccountImage" }) Image(name);
-        Obj("AccountText", null, typeof(Text));
+        Image("PanelSaving", null, typeof(SavingIcon));
+        Image("PanelLoading", null, typeof(LoadingIcon));
+        Images(null, "TopImage", "RightsImage", "IndicatorImage", "PushAImage", "AccountImage");
+        Text("AccountText", null);
         Audio("BGM", "SE_Decide");
     }
 
     static void BuildGame()
     {
         Obj("Scene", null, typeof(SceneGame), typeof(ConfirmError), typeof(WindowFocus));
-        Obj("PanelLoading", null, typeof(RawImage), typeof(LoadingIcon));
-        Obj("PanelSaving", null, typeof(RawImage), typeof(SavingIcon));
+        Image("PanelLoading", null, typeof(LoadingIcon));
+        Image("PanelSaving", null, typeof(SavingIcon));
         Image("IndicatorImage");
         Obj("ArcadeScreenQuad", null, typeof(MeshRenderer), typeof(MeshFilter), typeof(AudioController), typeof(AudioSource));
         GameObject bg = Obj("PanelBG", null);
         for (int i = 0; i < 3; i++) Image("BG" + i, bg);
 
         GameObject pause = Image("PanelPause");
-        foreach (string name in new[] { "OptionImage", "ItemsImage", "ItemsImageBack", "ItemsImageBackR", "ExplainImage", "GradationImage" }) Image(name, pause);
+        Images(pause, "OptionImage", "ItemsImage", "ItemsImageBack", "ItemsImageBackR", "ExplainImage", "GradationImage");
         GameObject page = Obj("PanelPage", pause);
-        for (int i = 0; i < 8; i++) Obj("Text", Obj("Button" + i, page, typeof(Button), typeof(Item)), typeof(Text));
+        for (int i = 0; i < 8; i++) Text("Text", Obj("Button" + i, page, typeof(Button), typeof(Item)));
         GameObject select = Obj("PanelSelect", pause);
         for (int i = 0; i < 5; i++) Image("Select" + i, select);
-        Obj("CursorLImage", pause, typeof(RawImage), typeof(Animator));
-        foreach (string name in new[] { "CursorRImage", "SelectArrowL", "SelectArrowR" }) Image(name, pause);
-        Obj("NumberText", pause, typeof(Text));
+        Image("CursorLImage", pause, typeof(Animator));
+        Images(pause, "CursorRImage", "SelectArrowL", "SelectArrowR");
+        Text("NumberText", pause);
         Obj("BlackImage", pause, typeof(Image)).GetComponent<Image>().enabled = false;
-        foreach (string name in new[] { "Picture", "ArrowL", "ArrowR" }) Image(name, pause);
+        Images(pause, "Picture", "ArrowL", "ArrowR");
         GameObject board = Obj("PanelLeaderboard", pause);
-        foreach (string name in new[] { "LeaderboardWindow", "LeaderboardCursorRank", "LeaderboardCursorGenre", "LeaderboardText", "RankArrowL", "RankArrowR" }) Image(name, board);
+        Images(board, "LeaderboardWindow", "LeaderboardCursorRank", "LeaderboardCursorGenre", "LeaderboardText", "RankArrowL", "RankArrowR");
         for (int i = 0; i < 15; i++)
         {
             GameObject row = Obj("LeaderboardButton" + i, board);
-            foreach (string name in new[] { "Rank", "Name", "Score" }) Obj(name, row, typeof(Text));
+            foreach (string name in new[] { "Rank", "Name", "Score" }) Text(name, row);
         }
-        Obj("Text", Obj("LeaderboardButton", board), typeof(Text));
+        Text("Text", Obj("LeaderboardButton", board));
 
         GameObject confirm2 = Obj("PanelConfirm2", null, typeof(Confirm2Manager));
         Image("Confirm2Bg", confirm2);
-        Obj("Confirm2Cursor", confirm2, typeof(RawImage), typeof(Animator)).GetComponent<RawImage>().enabled = false;
+        Image("Confirm2Cursor", confirm2, typeof(Animator));
         Image("Confirm2Text", confirm2);
         Confirm();
         Audio("BGM", "BGMMenu", "SE_Decide", "SE_Param", "SE_Cancel", "SE_Move", "SE_Picture", "SE_Screen");
@@ -107,7 +120,7 @@
     {
         GameObject root = Obj("NetDebug", null, typeof(NetDebugMenu));
         NetDebugMenu menu = root.GetComponent<NetDebugMenu>();
-        Text Label(string name) { return Obj(name, root, typeof(Text)).GetComponent<Text>(); }
+        Text Label(string name) { return Text(name, root).GetComponent<Text>(); }
         menu.m_WorkingStatusTextLabel = Label("WorkingStatus");
         menu.m_AchievementIdLabel = Label("AchievementId");
         menu.m_UplaodRankingPointLabel = Label("RankingPoint");
